Copying to and reading from the clipboard goes through the system clipboard more often than the work needs. A copy first empties the clipboard and then fills it, and a read asks whether data is there and then goes back to fetch it. The clipboard is shared with every other application, so each extra access costs time and can meet a lock. Each copy or read should cost one access, with the same results as today, including an empty copy still wiping the old contents. A copy that fails may now leave the previous contents in place.

The clipboard is not ordinary memory. Each static call on Clipboard has to reach a resource owned by the whole desktop session, which another application may be holding at that moment. The number of calls therefore matters more than anything done with the result afterwards. Reading the methods with that in mind, almost every one makes two calls where one carries all the information, and these are the calls behind cut, copy, paste and the screen tools.

On the reading side, ClipboardContainsText asks Clipboard.ContainsText, then fetches the full string with Clipboard.GetText to test its length. GetText has the same pair. The first call adds nothing, because Clipboard.GetText is documented to return an empty string when there is no text. The fetch alone tells both whether text is present and whether it is empty, so ClipboardContainsText can be the length test on the result of this class's own GetText, and GetText can be the framework call by itself.

With "abc" on the clipboard, ClipboardContainsText today gets true from ContainsText, fetches "abc", finds a length of 3 and returns true: two accesses. Afterwards it fetches "abc" and returns true from the same length in one. With only a picture there, today's ContainsText gives false and the method returns false; afterwards the fetch gives "" and the length test gives the same false. That second case costs one access either way, so it gains nothing, but it loses no access either.

GetDataText needs more care, because it distinguishes two kinds of absence. It returns "" when the named format is missing and null when the format is there but its content is not a string. Simply calling Clipboard.GetData and turning null into "" would merge the two, and a caller may rely on the difference. Fetching first and asking ContainsData only on null would keep the distinction, but it would make the missing format cost two accesses, and that is what happens whenever someone pastes something that is not shapes.

The better route is to take the data object once through Clipboard.GetDataObject and put both questions to that object. A null object means there is nothing to read and yields "", a format that is not present yields "", and otherwise the content is returned with the same cast as now. For "minoTec_ShapesData" holding an XML string, both versions return that string; for a clipboard with plain text only, both return "". I pass false for automatic conversion, since a private format name has no related formats to convert from and the lookup should stay exact.

There is a side benefit: presence and content now come from the same object. Today another application can replace the contents between ContainsData and GetData, so the answer to the first question may not describe what the second returns. One detail to keep in mind is that a null or empty format name is now judged by the data object instead of by Clipboard, which may react differently. The paste code passes a constant name, so this does not arise in normal use, and I see no reason to add a check for it.

On the writing side, the pattern is Clipboard.Clear followed by a call that replaces the contents. SetText, SetImage and SetDataObject are all documented to clear the clipboard before placing their data, so the explicit clear is a second write of the same effect. It also tells any program watching the clipboard about a change to empty just before the real one. And in the methods that pass ClipboardRetryTimes and ClipboardRetryDelay, the clear runs ahead of those settings, so any wait it incurs on a busy clipboard is not governed by them.

The clear cannot simply vanish from CopyTextToClipboard, because it does real work when the text is null or empty. The comment there states that an empty copy must still wipe the previous contents, so the clear moves into the other branch. With "old" on the clipboard, copying "new" today empties it and then writes "new"; afterwards "new" is written directly. Copying "" empties it today and still empties it afterwards. CopyBitmapToClipboard gets the same treatment for a null bitmap. The separate copy made for the clipboard stays, since its comment gives a sound reason: callers dispose the bitmap right after the call, and a clipboard that renders late would read a disposed one.

CopyDataToClipboard and CopyCustomDataClipboard run the same sequence, differing only in the format name under which the text is stored. Dropping the clear from each would work, but it would leave two places where a clipboard write has to be kept to one access. Since CopyDataToClipboard is exactly the custom version with DataFormats.Text as the name, I let it call the other. The text is still stored when it is null, the bitmap is still added only when present, and the comments explaining both move to where the work is done.

One consequence is visible to a caller. If the write fails today, after the clear has succeeded, the user is left with an empty clipboard. Without the separate clear, a failure before the replacement takes hold, such as a clipboard that stays locked or an exception while the data object is being filled, can leave the earlier contents where they were. I consider that acceptable and arguably kinder, but it is a difference and deserves to be stated. The exceptions from a locked clipboard still reach the caller, as nothing here catches them.

I considered keeping a fetched data object between calls, so that a check followed by a read would cost one access in total. That would go wrong as soon as another program copies something, because the held object would describe contents that are gone. Each public method should start from the current clipboard, and the saving should stay within a single call.

Tests need a single-threaded apartment and a real clipboard, so they are probably best kept few. They should pin down that null and empty text both wipe earlier contents, that a null bitmap does so too, and that copying text over a picture leaves no picture behind, which is what shows the missing clear is harmless. For reading, they should cover "" for a missing custom format, null for a custom format holding a non-string, and false from ClipboardContainsText when only a picture is present. The combined copy should be read back as both text and bitmap.

@@ -17,52 +17,45 @@
         // Determine whether the clipboard contains a specific kind of data
         public static bool ClipboardContainsText()
         {
-            if (!Clipboard.ContainsText())
-            {
-                return false;
-            }
-            
-            string strText = Clipboard.GetText();
-            if (strText.Length <= 0)
-            {
-                return false;
-            }
-            
-            return true;
+            // A single read is enough: the text is empty when the clipboard holds no text at all.
+            return GetText().Length > 0;
         }
         
         // return text of clipboard
         public static string GetText()
         {
-            if (!Clipboard.ContainsText())
-            {
-                return "";
-            }
-
+            // Clipboard.GetText() already returns "" when there is no text. Asking ContainsText()
+            // first would only access the clipboard a second time.
             return Clipboard.GetText();
         }
 
         // get specific data from clipboard
         public static string GetDataText( string strDataName )
         {
-            if (!Clipboard.ContainsData( strDataName ))
+            // Each call on Clipboard accesses the system clipboard again, so the data object is
+            // fetched once and asked for both the presence and the content of the data.
+            IDataObject oData = Clipboard.GetDataObject();
+            if (oData == null || !oData.GetDataPresent( strDataName, false ))
             {
                 return "";
             }
             
             // Returns null when the stored data is not a string.
-            return Clipboard.GetData( strDataName ) as string;
+            return oData.GetData( strDataName, false ) as string;
         }
         
         // copy a string to clipboard
         public static void CopyTextToClipboard( string strData )
         {
-            // The clipboard is cleared even when the text is null or empty, so an empty copy still
-            // wipes its previous contents.
-            Clipboard.Clear();
+            // SetText() replaces everything on the clipboard. Only a null or empty text needs the
+            // explicit clear, so an empty copy still wipes the previous contents.
             if (strData != null && strData.Length > 0)
             {
                 Clipboard.SetText( strData );
+            }
+            else
+            {
+                Clipboard.Clear();
             }
         }
 
@@ -75,29 +68,18 @@
         // copy text or bitmap to clipboard
         public static void CopyDataToClipboard( string strData, Bitmap bmpData )
         {
-            Clipboard.Clear();
-            
-            DataObject oData = new DataObject();
-
-            // The text is always stored, even when it is null, and the bitmap is added as a second
-            // format so paste targets can pick either one.
-            oData.SetData( DataFormats.Text, true, strData );
-            if (bmpData != null)
-            {
-                oData.SetData( DataFormats.Bitmap, true, bmpData );
-            }
-            
-            // The true argument keeps the data on the clipboard after the application exits.
-            Clipboard.SetDataObject( oData, true, ClipboardRetryTimes, ClipboardRetryDelay );
+            CopyCustomDataClipboard( DataFormats.Text, strData, bmpData );
         }
 
         // copy specific data to clipboard
         public static void CopyCustomDataClipboard( string strDataName, string strDataText, Bitmap bmpData )
         {
-            Clipboard.Clear();
-            
+            // SetDataObject() replaces everything on the clipboard, so no clear is needed before it.
+            // Its true argument keeps the data on the clipboard after the application exits.
             DataObject oData = new DataObject();
 
+            // The text is always stored, even when it is null, and the bitmap is added as a second
+            // format so paste targets can pick either one.
             oData.SetData( strDataName, true, strDataText );
             if (bmpData != null)
             {
@@ -110,8 +92,13 @@
         // Copy bitmap to clipboard
         public static void CopyBitmapToClipboard( Bitmap bmp )
         {
-            Clipboard.Clear();
-            if (bmp != null)
+            // SetImage() replaces everything on the clipboard, so the explicit clear is only needed
+            // when there is no bitmap to copy.
+            if (bmp == null)
+            {
+                Clipboard.Clear();
+            }
+            else
             {
                 // The clipboard gets its own copy: callers dispose bmp right after this call, and a
                 // clipboard that renders the image only when it is read (Mono's) would read a
